Double-clicking a video or overlay box on the T16D monitoring screen toggles it to full-form view, but the way back is unreliable. Whether a box counts as maximized is guessed from its width, and restoring always forces 438x328 no matter what size the box had before. A box wider than 438 that was never maximized gets shrunk on its first double-click and moved to whatever location was last saved. A double-click should take a box to full view and a second double-click should return it exactly to the size and location it had before.

Today PicTransformSizeVideo_DoubleClick decides between maximizing and restoring with a single test, obj.Width <= 438. At or under that width the box grows to 1442x902 at (0, 0), GetIsDeputyCameraMax is set and the box's location is stored in GetOldVideoPointByLocation. Over that width the box is treated as maximized. It is set to exactly 438x328, the flag is cleared, and it is moved to the stored location. The handler never records the box's size, and it never records which box it maximized.

The real maximized state already lives in GetIsDeputyCameraMax, but the double-click handler ignores it and infers the state from a side effect. That works only while every box that reaches the handler is either at most 438 wide or is the 1442-wide full view. It also assumes that every box's normal size is 438x328. The overlay boxes fit that, because MouseMove grows them to 438x328 before they can be double-clicked. Nothing in the handler checks that the main video boxes have that size, or any other box wired to it.

Take two examples. Under the present lines, a hovered Tag 0 overlay at 438x328 on (16, 80) goes full size, and a second double-click brings it back to 438x328 at (16, 80). That case already works and has to keep working. Now suppose a main video box is 440 wide and nothing has been maximized yet. The first double-click takes the restore branch and shrinks the box to 438x328. It then moves the box to GetOldVideoPointByLocation, which still holds its default of (0, 0), and sends it to the back. The box does not reach full view on that first double-click. A box with any other normal size that does get maximized comes back at 438x328 instead of its own size.

The fix is to stop guessing. Before maximizing, I save both the location and the size, and I keep a reference to the box that now holds the full view. A double-click restores only when GetIsDeputyCameraMax is set and the sender is that remembered box; otherwise it maximizes. Restoring puts back the saved size and location, clears the flag and forgets the box. With those lines, the 440-wide main box goes to 1442x902 at (0, 0) on the first double-click and returns to 440 wide at its own location on the second. The hovered overlay still returns to 438x328 at (16, 80), because that is the size it had when it was saved.

I considered keeping the width test and only saving the size. That would still send a wide, never-maximized box down the restore branch. I also considered putting the saved bounds in each box's Tag. The overlay handlers parse Tag as the quadrant index 0–3, so Tag is taken. One box is maximized at a time, so single fields for size and location plus a reference to the box are enough. That also matches the existing single GetOldVideoPointByLocation field.

There is also the question of a second box being double-clicked while another holds the full view. The full view covers the whole form and is brought to front, so that should not normally happen. If it does, maximizing the second box would overwrite the saved bounds that the first box still needs, and the first box would be stranded at full size. So the handler first restores the box that is currently maximized and then maximizes the new one. To do that without repeating code, I move the restore steps into a small private helper and call it from both paths. The helper does the same hide, resize, relocate and show sequence, and the same SendToBack for boxes whose name contains "PicNetWorkVideo".

The comparison obj == GetMaxVideoBox is guarded by GetIsDeputyCameraMax. Without that guard, a null sender would match the null reference and be passed to the restore helper. With it, an unexpected sender falls into the maximize path and fails on obj.Visible, just as it does today. The Visible false/true bracketing stays, so the size and location changes still appear together. BringToFront still happens before the move to (0, 0). The restore still sends main video boxes to the back and leaves overlays in their z-order. For a hovered overlay, the next MouseLeave still shrinks it to 91x71 once the flag is clear.

Some comments become false and need mending. The class header says double-click toggles a full-form view, and it should now say the box returns to its previous bounds. The doc on GetOldVideoPointByLocation should say the location is saved together with the size. The MouseMove comment calls 438x328 the width cut-off in the double-click handler, and that cut-off no longer exists. The doc on GetIsDeputyCameraMax should mention that the maximized box is remembered alongside the flag.

Other callers are not affected. The new members are private, and the public PicNetWorkVideo, PicLicensePlate and PicDeputyCamera overrides are untouched. Hover behaviour does not change: both hover handlers still read only GetIsDeputyCameraMax, and it is set whenever a box is maximized and cleared whenever one is restored.

A test should pin down a few cases. A hovered overlay round-trips to 438x328 at its quadrant origin. A box of any other size, for example 440 wide, goes to 1442x902 at (0, 0) on the first double-click and back to its exact original bounds on the second. After a restore, GetIsDeputyCameraMax is false, so hovering works again. And double-clicking a second box while one is maximized leaves the first box at its original bounds.

@@ -3,9 +3,10 @@
  * and visibility handlers in the constructor, and exposes its video, plate and camera picture
  * boxes through overriding properties. Four main video boxes each carry a small overlay box for a
  * secondary or assisted capture; hovering an overlay grows it to quadrant size, leaving shrinks it
- * back to a corner thumbnail, and double-clicking any of them toggles a full-form view. One shared
- * flag records when a box is maximized, and while it is set the hover handlers do nothing, so the
- * full view is not resized by mouse movement. Other handlers place pop-up panels over existing
+ * back to a corner thumbnail, and double-clicking any of them toggles a full-form view and back to
+ * the size and location the box had before. One shared flag records when a box is maximized, and
+ * while it is set the hover handlers do nothing, so the full view is not resized by mouse
+ * movement. Other handlers place pop-up panels over existing
  * controls when they become visible, and a side-bar picture toggles a slide-out panel.
  */
 using System;
@@ -25,11 +26,12 @@
 	public partial class ParkingOnlineMonitoringByT16D : IViewControls
     {
         /// <summary>
-        /// Location a box had just before it was maximized by a double-click, put back when it is
-        /// restored; one field serves every box, so a restore uses whatever the most recent
-        /// maximize saved.
+        /// Location and size a box had just before it was maximized by a double-click, put back
+        /// when it is restored; only one box is maximized at a time, so one pair of fields serves
+        /// every box.
         /// </summary>
         private System.Drawing.Point GetOldVideoPointByLocation;       
+        private System.Drawing.Size GetOldVideoSizeBySize;
         /// <summary>
         /// Four main video boxes numbered 0 to 3; in this file they only get the double-click
         /// handler, not the hover handlers.
@@ -381,9 +383,13 @@
 
         /// <summary>
         /// True while a box is maximized by double-click; both hover handlers check it first and do
-        /// nothing while it is set.
+        /// nothing while it is set. The maximized box itself is kept in GetMaxVideoBox.
         /// </summary>
         private bool GetIsDeputyCameraMax = false;
+        /// <summary>
+        /// Box currently shown in full-form view, or null when none is maximized.
+        /// </summary>
+        private System.Windows.Forms.PictureBox GetMaxVideoBox = null;
         /// <summary>
         /// Designer-owned container for components; null until designer code fills it.
         /// </summary>
@@ -547,8 +553,8 @@
                             obj.Location = new Point(470, 476);
                             break;
                     }
-                    // 438x328 is also the width cut-off in the double-click handler, so a hovered
-                    // box counts as not yet maximized.
+                    // The double-click handler saves whatever size a box has before maximizing, so
+                    // a hovered box that is maximized comes back at 438x328.
                     obj.Size = new Size(438, 328);
                     // Brought to front so the grown box covers the main video beneath it.
                     obj.BringToFront();
@@ -599,45 +605,57 @@
         }
 
         /// <summary>
-        /// Toggles a box between full-form view and the 438x328 quadrant size, using the width to
-        /// tell which state it is in.
+        /// Toggles a box between full-form view and the size and location it had just before it
+        /// was maximized; the maximized box is remembered rather than guessed from its width.
         /// </summary>
         private void PicTransformSizeVideo_DoubleClick(object sender, EventArgs e)
         {
             PictureBox obj = sender as PictureBox;
+            // A second double-click on the maximized box puts it back where it was.
+            if (GetIsDeputyCameraMax && obj == GetMaxVideoBox)
+            {
+                RestoreMaxVideo(obj);
+                return;
+            }
+            // Only one box holds the full view, so any other maximized box is restored first and
+            // its saved bounds are not overwritten while it still needs them.
+            if (GetIsDeputyCameraMax && GetMaxVideoBox != null)
+            {
+                RestoreMaxVideo(GetMaxVideoBox);
+            }
             obj.Visible = false;
-            // Any width up to 438 counts as not maximized, so both a 91-wide thumbnail and a
-            // hovered 438-wide box grow to full size.
-            if (obj.Width <= 438)
-            {
-                // Full view is 1442x902 at (0, 0); setting the flag stops the hover handlers from
-                // resizing it.
-                obj.Width = 1442;
-                obj.Height = 902;
-                GetIsDeputyCameraMax = true;
-                obj.BringToFront();
-
-                // Current location is saved before moving to (0, 0) so the restore branch can put
-                // it back. Example: a hovered Tag 0 box at (16, 80) saves (16, 80), goes full
-                // size, and a second double-click returns it to 438x328 at (16, 80).
-                GetOldVideoPointByLocation = obj.Location;
-                obj.Location = new Point(0, 0);
-
-            }
-            else
-            {
-                // Restore always goes to 438x328, not to the thumbnail; for an overlay box the
-                // next mouse leave then shrinks it to 91x71.
-                obj.Width = 438;
-                obj.Height = 328;
-                GetIsDeputyCameraMax = false;
-                obj.Location = GetOldVideoPointByLocation;
-                // Main video boxes go behind the other controls again so the overlays and controls
-                // drawn over them stay visible; overlay boxes keep their z-order.
-                if (obj.Name.Contains("PicNetWorkVideo"))
-                {
-                    obj.SendToBack();
-                }
+            // Size and location are saved before the box is enlarged and moved to (0, 0).
+            // Example: a hovered Tag 0 box 438x328 at (16, 80) saves both, goes full size, and a
+            // second double-click returns it to 438x328 at (16, 80).
+            GetOldVideoSizeBySize = obj.Size;
+            GetOldVideoPointByLocation = obj.Location;
+            // Full view is 1442x902 at (0, 0); setting the flag stops the hover handlers from
+            // resizing it.
+            obj.Width = 1442;
+            obj.Height = 902;
+            GetIsDeputyCameraMax = true;
+            GetMaxVideoBox = obj;
+            obj.BringToFront();
+            obj.Location = new Point(0, 0);
+            obj.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts a maximized box back to its saved size and location and clears the maximized
+        /// state; for an overlay box the next mouse leave then shrinks it to 91x71.
+        /// </summary>
+        private void RestoreMaxVideo(PictureBox obj)
+        {
+            obj.Visible = false;
+            obj.Size = GetOldVideoSizeBySize;
+            obj.Location = GetOldVideoPointByLocation;
+            GetIsDeputyCameraMax = false;
+            GetMaxVideoBox = null;
+            // Main video boxes go behind the other controls again so the overlays and controls
+            // drawn over them stay visible; overlay boxes keep their z-order.
+            if (obj.Name.Contains("PicNetWorkVideo"))
+            {
+                obj.SendToBack();
             }
             obj.Visible = true;
         }
